Server code that holds the JSON key of a period statistics block, such as "Spam", has no way to get the matching block and must repeat the key-to-block mapping itself. Let callers fetch a block by its JSON key, with unknown keys rejected clearly. The JSON output must stay the same.

JsonSerialize writes each block under a literal key, beginning with "Inbound" and "Antivirus", and its comment warns that renaming a field does not rename the key. The keys are therefore a contract of their own, yet they only work in one direction: out to the page. Code that starts from a key has to carry its own switch over the fields. Such a copy is easy to get wrong, because the factory that builds this object passes its spam-passed block as the received one and its antivirus-passed block as the passed one.

I want the reverse lookup to sit in this class, next to the keys it depends on. Reflection over the field names would be shorter, but it would tie the lookup to those names, which is exactly the link the comment says does not exist. A dictionary filled in the constructor would add state to every instance for five fixed entries. A plain switch in a GetBlock method is enough. Since the key strings then stand in two places, the comment in JsonSerialize has to say that GetBlock follows them.

Today the key "Spam" leads nowhere without a caller's own mapping; with the method, GetBlock("Spam") returns the very instance held in Spam. GetBlock("spam") throws an ArgumentException whose message names the key, because the match is case-sensitive, like property names in JSON. A null key matches no case and ends in the same exception. I prefer throwing to returning null, since a null result could be confused with a block that was stored as null, and the constructor stores what it is given.

The serializer calls keep their keys and order, so page consumers notice nothing. A test should build an instance with five distinct blocks, check that every key returns its own block, and check that "spam" and null are both rejected. It is also worth asserting that each key found in the serialized output is accepted by GetBlock, so that the two sets cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using PellaLor.Common.IO.Serialization.JSON;
 
 namespace PellaLor.Enterprise.Data.Statistics.Presentation.JSON
@@ -46,6 +47,23 @@
             Received = received;
         }
 
+        /// <summary>
+        /// Returns the block that is written under the given JSON key. Keys are case-sensitive
+        /// </summary>
+        /// <param name="key">JSON key of the block</param>
+        public PeriodStatisticsBlock GetBlock(string key)
+        {
+            switch (key)
+            {
+                case "Inbound": return Inbound;
+                case "Antivirus": return Antivirus;
+                case "Passed": return Passed;
+                case "Spam": return Spam;
+                case "Received": return Received;
+                default: throw new ArgumentException("Unknown statistics block: " + key, "key");
+            }
+        }
+
         #region Implementation of IJSONWritableObject
 
         /// <summary>
@@ -56,7 +74,7 @@
         {
             // The JSON keys are written literally and in this fixed order, so renaming a field
             // does not rename its key. Changing a key string changes the output that page
-            // consumers read.
+            // consumers read. GetBlock looks blocks up by the same keys and has to follow them.
             writer.Serialize(
                 writer.CreateAttributeSerializer("Inbound", Inbound, true),
                 writer.CreateAttributeSerializer("Antivirus", Antivirus, true),
